When a failed job's exception merely wraps another one, the readable part of the detailed RTF message describes the wrapper and never states the underlying failure. Show the innermost exception's message as its own paragraph after the error, unless the error text already contains it, so users see what actually went wrong.

GetRtfDetailedMessage writes the job text, then Description under "Ошибка", then the optional Comment and decision text. Nothing among these paragraphs is devoted to the exception at the bottom of the chain. Description most likely carries the top exception's message, so when that exception is a generic wrapper, the reader gets a sentence that says something failed but not why. The real reason probably appears only in the technical report, which an ordinary user is unlikely to read.

I take the message from GetBaseException, which follows the inner exceptions to the last one, and store it in the constructor next to the call that fills Comment. The text is then fixed once and the render method only decides whether to print it, just as it does for Comment. Printing every message in the chain is the alternative, but intermediate wrappers tend to repeat each other and would crowd a message meant to be short. The innermost message is the one that adds information.

Suppose the top exception says "Не удалось выполнить задание" and its inner one says "Диск переполнен". Today the "Ошибка" paragraph shows the first text and the second gets no paragraph of its own; afterwards a "Причина" paragraph with "Диск переполнен" follows it. If the wrapper already says "Ошибка записи: Диск переполнен", ErrorMessage contains the inner text, the new property stays null and the paragraphs remain as they are now.

An exception with nothing inside it is its own base exception, so it gains no paragraph. The same holds for an AggregateException with several inner exceptions, because GetBaseException returns the aggregate itself rather than choosing one. A blank root message is skipped too. Tests should pin down the wrapped case with the new paragraph placed between "Ошибка" and "Комментарий", and its absence for an unwrapped exception and for a wrapper that repeats the inner message. JobErrorPresentationFactory keeps constructing the class with the same two arguments.

@@ -37,11 +37,25 @@
             // Runs after the field assignments because SetComment reads the stored exception
             // field.
             SetComment();
+
+            // A wrapper exception often hides the actual failure, so the innermost message is kept
+            // too, unless ErrorMessage already contains it.
+            var rootException = exception.GetBaseException();
+            if (rootException != exception
+                && !string.IsNullOrEmpty(rootException.Message)
+                && !ErrorMessage.Contains(rootException.Message))
+                RootCause = rootException.Message;
         }
 
         public string ErrorMessage { get; }
         public string TitleMessage { get; }
         public string Description { get; }
+
+        /// <summary>
+        /// Message of the innermost exception. Stays null when the exception is not a wrapper or
+        /// when ErrorMessage already contains that message.
+        /// </summary>
+        public string RootCause { get; }
 
         /// <summary>
         /// Stays null when no IExceptionWithComment is found, and the RTF message then leaves out
@@ -61,7 +75,10 @@
             var f = new RtfTextFactory();
             f.AppendPara("Задание", job.Text().AddFinalDot());
             f.AppendPara("Ошибка", Description.AddFinalDot());
-            // Comment and decision text are optional paragraphs: null or empty values omit them.
+            // Root cause, comment and decision text are optional paragraphs: null or empty values
+            // omit them.
+            if (!string.IsNullOrEmpty(RootCause))
+                f.AppendPara("Причина", RootCause.AddFinalDot());
             if (!string.IsNullOrEmpty(Comment))
                 f.AppendPara("Комментарий", Comment.AddFinalDot());
             if (!string.IsNullOrEmpty(decisionText))
